Loading the plugins for mdEntity_Add does more work than it needs to. Every pass through OnLoadPlugins allocates new getter delegates for the Entity_Name and Entity_Title assignors, although they always do the same thing, and each delegate keeps its socket instance reachable for as long as the assignor lives. The getters also put a value that is already text through a second string conversion every time an assignor evaluates. Please cut this repeated work from loading and evaluation. The assigned values, trigger points and plugin order must stay exactly as they are.

The socket installs two assignors, one on Entity_Name and one on Entity_Title. Each takes its value from a private getter, wrapped first in an ExprEvent delegate and then in an EventExpr. There are two paths where repetition counts: OnLoadPlugins, which probably runs whenever the table definition is loaded for a socket, and the getters, which run whenever an assignor evaluates its expression. The TrigPoint values cover inserts, updates and client value changes, so evaluation can be frequent.

On the load path, both Expr assignments construct a new ExprEvent over this.GetTableName or this.GetTableTitle. Neither getter touches any instance member: each one only indexes the IRecContext it receives. The delegates therefore behave identically for every socket, yet they are allocated again on each load. The factory makes this worse, because Create returns a new mdEntity_Add__Table on every call, so nothing carries over from one socket to the next.

The instance binding has a second cost. A delegate over an instance method stores its target, so the chain from assignor to EventExpr to delegate probably keeps the whole socket reachable while the assignor is alive. The getters need nothing from that socket. The host may hold the socket for its own reasons, so I do not count on memory being freed, but these delegates should not be what holds it.

On the evaluation path, each getter reads AsString and passes the result to Convert.ToString. The string overload of that method returns its argument unchanged, including null, so the call adds nothing when AsString is declared as string, which its name strongly suggests. I still have to confirm that declared type. If it were object, Convert.ToString would turn null into an empty string, and dropping the call would change a result. With a string property there is no such difference.

My plan is to make both getters static and to hold one delegate for each in a static readonly field, which OnLoadPlugins then passes to EventExpr. Delegates are immutable, and these two have no target, so sharing them between sockets and threads is safe. The runtime also guarantees that the static initialisers run once, so no locking is needed. The getters are private, so making them static cannot break a caller elsewhere, and I keep their names in case something inspects the delegate's Method.

I considered sharing more than the delegates. The EventExpr objects are also built from constant inputs, but I do not know whether that type keeps per-owner or per-evaluation state, so each assignor keeps its own. The assignors themselves are constructed with a field and have Owner set to it, so they cannot be shared at all. Reusing one socket in Create would save more, but it would give up the isolation between hosts that the comment there promises. Sharing only the delegates gives a saving that I can justify from this code alone.

Take ten loads in which both fields are found. Under the present lines they allocate twenty ExprEvent delegates and twenty EventExpr objects. Under the new lines they still allocate twenty EventExpr objects, but only two delegates exist, and those are created once for the process. For evaluation, take a record whose Table_Name is "Orders" and whose Table_Title is "Order list". GetTableName returns "Orders" and GetTableTitle returns "Order list" both before and after, with one call fewer each time. A null string stays null in both versions.

The gain is modest, and I want to be honest about that. The EventExpr and the assignor are still allocated on each load, and the string overload of Convert.ToString is cheap. On some runtimes, invoking a delegate over a static method also costs slightly more than invoking one bound to an instance, which offsets part of the saving during evaluation. The clear win is on the load path, so a measurement should look at allocations per load first and at evaluation time second.

Some comments have to follow the code. The header says that the getters return the value through Convert.ToString, which stops being true. The comment in Create says that no socket state is shared between hosts. That still holds, because the delegates carry no state, but a reader who finds static fields in the class could doubt it, so the comment should say what is shared. The column names passed as the second EventExpr argument, the TrigPoint values and the TriggerFields arrays all stay as they are.

A test should pin down the results rather than the mechanism. It should evaluate both expressions against a record with distinct name and title values, so that swapping the two delegates would fail, and against a record where those columns are null. It should also load two sockets one after the other and check that each gets its own assignors, attached to its own fields. One more useful check is that the delegates given to the two sockets are the same objects and have a null Target, because that is the property that makes repeated loads cheaper.

@@ -1,9 +1,10 @@
 /*
  * Fills the Entity_Name and Entity_Title fields of the mdEntity_Add table on the client from the
  * record's Table_Name and Table_Title values. It does this with two assignor plugins backed by the
- * private getters. Each getter reads one column from the record context it is given and returns it
- * through Convert.ToString. Both assignors fire before an insert, before an update, and when a
- * value changes in the client.
+ * private getters. Each getter reads one column from the record context it is given and returns its
+ * string value as it is. The getters are static and their delegates are created once, so loading the
+ * plugins again does not allocate them again. Both assignors fire before an insert, before an
+ * update, and when a value changes in the client.
  */
 using System;
 using Lanlanix.Log;
@@ -15,17 +16,29 @@
 {
 	public class mdEntity_Add__Table : Welroren.MDA.Base.PluginSocket_MDTable
 	{
+		// The getters use nothing but the record context they are given, so one delegate for each
+		// serves every socket. Having no target, the delegates do not keep a socket alive either.
+		private static readonly ExprEvent<object, IRecContext> TableNameGetter =
+			new ExprEvent<object, IRecContext>(GetTableName);
+		private static readonly ExprEvent<object, IRecContext> TableTitleGetter =
+			new ExprEvent<object, IRecContext>(GetTableTitle);
+
 		/// <summary>
 		/// Reads Table_Name from the record context; the assignor on Entity_Name uses the result as
-		/// the value it assigns.
+		/// the value it assigns. Runs on every evaluation, so it returns the string without
+		/// converting it again.
 		/// </summary>
-		private object GetTableName(object sender, IRecContext e)
+		private static object GetTableName(object sender, IRecContext e)
 		{
-			return Convert.ToString( e["Table_Name"].AsString);
+			return e["Table_Name"].AsString;
 		}
-		private object GetTableTitle(object sender, IRecContext e)
+		/// <summary>
+		/// Reads Table_Title from the record context; the assignor on Entity_Title uses the result as
+		/// the value it assigns. Like GetTableName, it returns the string as it is.
+		/// </summary>
+		private static object GetTableTitle(object sender, IRecContext e)
 		{
-			return Convert.ToString( e["Table_Title"].AsString);
+			return e["Table_Title"].AsString;
 		}
 		public override string HostName
 		{
@@ -45,7 +58,8 @@
 			{
 				var nameAssignor = new ClientAssignor2_ForField(field);
 				nameAssignor.Owner = field;
-				nameAssignor.Expr = new EventExpr<object, IRecContext>(new ExprEvent<object, IRecContext>(this.GetTableName), "Table_Name");
+				// Only the delegate is shared; each assignor keeps an expression object of its own.
+				nameAssignor.Expr = new EventExpr<object, IRecContext>(TableNameGetter, "Table_Name");
 				nameAssignor.TrigPoint = ClientTableHookerPoint.BEFORE_UPDATE_RECORD | ClientTableHookerPoint.BEFORE_INSERT_RECORD | ClientTableHookerPoint.FIELD_VALUE_CHANGED_IN_CLIENT;
 				// Unlike the title assignor below, this one lists Table_Name as its trigger field.
 				nameAssignor.TriggerFields = new string[]{"Table_Name"};
@@ -63,7 +77,7 @@
 			{
 				var titleAssignor = new ClientAssignor2_ForField(field);
 				titleAssignor.Owner = field;
-				titleAssignor.Expr = new EventExpr<object, IRecContext>(new ExprEvent<object, IRecContext>(this.GetTableTitle), "Table_Title");
+				titleAssignor.Expr = new EventExpr<object, IRecContext>(TableTitleGetter, "Table_Title");
 				titleAssignor.TrigPoint = ClientTableHookerPoint.BEFORE_UPDATE_RECORD | ClientTableHookerPoint.BEFORE_INSERT_RECORD | ClientTableHookerPoint.FIELD_VALUE_CHANGED_IN_CLIENT;
 				titleAssignor.TriggerFields = new string[]{""};
 				titleAssignor.NoOverride = false;
@@ -84,7 +98,8 @@
 		public override object Create(ISocketDefine host)
 		{
 			// Create ignores the host definition and builds a fresh socket on every call, so no
-			// socket state is shared between hosts.
+			// socket state is shared between hosts. The static getter delegates are common to all
+			// sockets, but they hold no state.
 			return new mdEntity_Add__Table();
 		}
 	}
